In the calculated characteristic value translator, each branch checks the type of Item and then casts the same property to that same type again before translating it. Every formula type is therefore spelled twice per branch, and the two mentions can drift apart unnoticed. Each branch should state its formula type once, in both directions, with the same translation results and the same handling of unmatched or null items.

Both directions use the older two-step idiom: an `is` test on `value.Item`, followed in the branch by `value.Item as` the very same type. The `as` can never yield null there as long as the two type names agree, but nothing enforces that agreement. If someone changed the test in one branch and forgot the cast, the code would probably still compile, and a null would go into `service.Translate` instead of the formula. The repetition also stretches the lines, so three of the four calls are split after `service` and the one that is not reads differently from the rest.

I will use a type pattern in the condition, so that the test itself yields the typed formula: `alarmFormula` or `numericFormula`. The call then receives that variable. Its static type is the one the `as` expression has today, so the choice of `Translate` overload and any type inference on the argument stay as they are. With the argument this short, every call fits on one line and all four branches take the same shape.

A `switch` over `value.Item` with type cases would also work, but it would reindent both container initialisers and force a rewrite of the comment about the alarm formula being tested first and the `is` check being false for null. Keeping the two `if` statements leaves that comment true word for word. Pulling the container creation out of the branches is another option, but the two directions build different types and the gain would be small. The pattern form needs C# 7 or later, so the language version of the project still has to be checked; no new import is required.

Take an outgoing value whose Item is an `NhCharacValueCalculationNumericFormula`. Today the alarm test is false, the numeric test is true, the cast returns the same object, and `Translate<NumericFormulaType>` receives it. With the pattern, the alarm test is still false, `numericFormula` is bound to that object, and the same call receives the same reference. For a null Item, both tests are false today, and a type pattern does not match null either, so neither branch is entered and control goes on past both, as before. The one mechanical difference is that `value.Item` is read once in a matching branch rather than twice, which only matters if the getter has side effects; it is probably a plain property.

Tests should pin down the four matching branches: an alarm and a numeric formula in each direction, checking that the service gets the very instance held in Item and that the returned container carries the service's result. A null Item and an Item of an unrelated type are worth a case in each direction as well, to show that neither branch picks them up.

@@ -23,20 +23,19 @@
             {
                 // The alarm formula is tested first, and the `is` check is false for a null Item,
                 // so a null Item falls through both tests.
-                if (value.Item is NhCharacValueCalculationAlarmFormula)
+                if (value.Item is NhCharacValueCalculationAlarmFormula alarmFormula)
                 {
                     return new CalculatedCharacteristicValueType
                     {
-                        Item = service
-                            .Translate<AlarmFormulaType>(value.Item as NhCharacValueCalculationAlarmFormula)
+                        Item = service.Translate<AlarmFormulaType>(alarmFormula)
                     };
                 }
 
-                if (value.Item is NhCharacValueCalculationNumericFormula)
+                if (value.Item is NhCharacValueCalculationNumericFormula numericFormula)
                 {
                     return new CalculatedCharacteristicValueType
                     {
-                        Item = service.Translate<NumericFormulaType>(value.Item as NhCharacValueCalculationNumericFormula)
+                        Item = service.Translate<NumericFormulaType>(numericFormula)
                     };
                 }
 
@@ -59,21 +58,19 @@
         {
             try
             {
-                if (value.Item is AlarmFormulaType)
+                if (value.Item is AlarmFormulaType alarmFormula)
                 {
                     return new NhCharacValueCalculationCalculatedCharacValue
                     {
-                        Item = service
-                            .Translate<NhCharacValueCalculationAlarmFormula>(value.Item as AlarmFormulaType)
+                        Item = service.Translate<NhCharacValueCalculationAlarmFormula>(alarmFormula)
                     };
                 }
 
-                if (value.Item is NumericFormulaType)
+                if (value.Item is NumericFormulaType numericFormula)
                 {
                     return new NhCharacValueCalculationCalculatedCharacValue
                     {
-                        Item = service
-                            .Translate<NhCharacValueCalculationNumericFormula>(value.Item as NumericFormulaType)
+                        Item = service.Translate<NhCharacValueCalculationNumericFormula>(numericFormula)
                     };
                 }
 
